The ray ring always lays the spectrum once around the circle, from the lowest bucket to the highest. Bass therefore sits right beside treble at the start of the ring, and the picture is lopsided whenever the music leans to one end of the spectrum. Visualizations should be able to ask for a symmetric ring instead: lowest frequencies at the first ray, highest directly opposite, and both sides matching ray for ray. This matters for centred designs, which look off balance today. Existing visualizations that do not ask for it must keep exactly the picture they have now.

Today the resampling loop gives every ray a position of i * 32 / count and interpolates between the two buckets around it. That is one full trip through the spectrum per turn. The wrap in index1 keeps the ring closed, because the last rays blend from bucket 31 towards bucket 0, but it only closes the gap. It cannot make the two sides of the ring resemble each other, since every ray on the left reads a different part of the spectrum from its counterpart on the right.

Take 64 rays and suppose bucket 0 is 1.0, bucket 1 is 0.8 and bucket 31 is 0. Ray 1 sits at 0.5 and gets 0.9. Its counterpart, ray 63, sits at 31.5 and gets 0.5, halfway between silent treble and loud bass. Ray 62 sits exactly on bucket 31 and gets 0. So the ring climbs from nothing to full level within two rays on one side of the start, while the other side falls off gently. The blend is doing its job; the layout itself is the cause.

The remedy is a second layout in which a ray's bucket depends only on its distance from ray 0, counted the shorter way round. Ray 0 reads bucket 0, the opposite ray reads bucket 31, and each pair i and count - i reads the same position. With the same values, rays 1 and 63 both sit at 31 / 32, which is 0.96875, and both get 0.80625. Ray 32 lands on 31 and gets 0. Because the distance is an integer worked out before any floating-point arithmetic, the two halves come out identical, not merely close.

I considered letting a visualization reflect the finished output arrays itself. That would put the reflection after the blur and the halo, so the fold would be made from values already mixed with their old neighbours, and each visualization would need its own copy of the arithmetic. Choosing the layout at the resampling step means the later stages work from a ring that is already symmetric. The position arithmetic goes into a small helper, so the loop keeps a single interpolation path for both layouts.

The choice arrives as a trailing optional argument that is off by default. The orrery and pulsar visualizations both call Populate, and their calls still compile and still get i * 32 / count with the same wrap. A separate method would have to repeat the long argument list for one yes-or-no decision, which seems worse.

The ends need care. In the mirrored layout the scale is 31, not 32, so the far ray stops exactly on the last bucket. There index1 still wraps to 0, but the interpolation amount is 0, so no bass leaks into the treble side. With an odd count, half a turn rounds down and two neighbouring rays share bucket 31: for 5 rays the distances are 0, 1, 2, 2, 1. With a single ray the half turn would be 0, so I hold it at 1 or more, and that ray reads bucket 0.

Each half of a mirrored ring carries the whole spectrum, so detail per ray is roughly halved. Below 62 rays, neighbouring rays are more than one bucket apart, and a narrow peak can come out weaker. That deserves a sentence in the method's documentation, not a refusal, since a small symmetric ring is still useful. The description at the top of the file also has to mention both layouts.

Tests should pin that leaving the argument out matches passing false, and that a mirrored call gives equal raw values at i and count - i for even and odd counts. They should also check that the far ray equals bucket 31 when bucket 0 is loud, and that one ray works. For the blurred array I would check symmetry with arrays exactly as long as the ring, because GetWrapped wraps on the array's own length and a longer array probably disturbs the match near ray 0.

@@ -1,7 +1,8 @@
 /*
  * Turns one FFT frame into a ring of per-ray magnitudes, writing three caller-owned arrays in
  * place. The spectrum is first reduced to 32 frequency buckets normalised in decibels. These are
- * resampled around the ring into rawMagnitudes, a seven-tap wrapped blur turns that into
+ * resampled around the ring into rawMagnitudes, either once around or mirrored about ray 0, then
+ * a seven-tap wrapped blur turns that into
  * localMagnitudes, and adaptiveMagnitudes combines both with a floor and a spreading halo. The
  * halo's reach and strength depend on how sparse the frame is. The stages must run in this order
  * because each one reads the array the previous stage filled.
@@ -29,6 +30,10 @@
         /// bucketMaxIndexes must hold at least 32 ascending FFT bin indexes, each ending a bucket,
         /// and count is taken from adaptiveMagnitudes.Length; the other two output arrays must be
         /// at least that long.
+        /// When mirrored is true the spectrum runs from ray 0 to the opposite ray and back again, so
+        /// rays i and count - i read the same value; otherwise it runs once around the ring. A
+        /// mirrored ring of fewer than 62 rays steps more than one bucket per ray, which can weaken
+        /// narrow peaks.
         /// </summary>
         public static void Populate(
             float[] fftCache,
@@ -39,7 +44,8 @@
             int[] bucketMaxIndexes,
             float[] rawMagnitudes,
             float[] localMagnitudes,
-            float[] adaptiveMagnitudes)
+            float[] adaptiveMagnitudes,
+            bool mirrored = false)
         {
             if (fftCache == null ||
                 bucketMaxIndexes == null ||
@@ -112,13 +118,12 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Spreads the 32 buckets evenly over count rays; with count 64, ray 3 sits at 1.5
-                // and takes the midpoint of buckets 1 and 2.
-                float sourcePosition = (i * 32f) / count;
+                float sourcePosition = GetBucketPosition(i, count, mirrored);
                 int index0 = (int)sourcePosition;
                 float amount = sourcePosition - index0;
-                // Wrapping to bucket 0 lets the last rays blend back into the first bucket, so the
-                // ring has no seam.
+                // Once around, wrapping to bucket 0 lets the last rays blend back into the first
+                // bucket, so the ring has no seam. Mirrored, the position never passes 31, where
+                // amount is 0, so bucket 0 adds nothing to the far side.
                 int index1 = (index0 + 1) % 32;
                 float value = MathUtil.Lerp(bucketMagnitudes[index0], bucketMagnitudes[index1], amount);
                 rawMagnitudes[i] = value;
@@ -237,6 +242,27 @@
         }
 
         /// <summary>
+        /// Returns the fractional bucket a ray reads: 0 up to but not including 32 once around, or
+        /// 0 to 31 inclusive when mirrored.
+        /// </summary>
+        private static float GetBucketPosition(int ray, int count, bool mirrored)
+        {
+            if (!mirrored)
+            {
+                // Spreads the 32 buckets evenly over count rays; with count 64, ray 3 sits at 1.5
+                // and takes the midpoint of buckets 1 and 2.
+                return (ray * 32f) / count;
+            }
+
+            // Distance from ray 0 the shorter way round; with count 64, rays 3 and 61 both sit at
+            // 2.90625 and ray 32 at 31. An odd count has two farthest rays, which share bucket 31,
+            // and the minimum of 1 keeps the divide valid for a single ray.
+            int halfTurn = Math.Max(1, count / 2);
+            int distance = Math.Min(ray, count - ray);
+            return (distance * 31f) / halfTurn;
+        }
+
+        /// <summary>
         /// Wraps any integer index, including negative ones, onto the array's own length; e.g. -2
         /// on a 64-entry array reads entry 62.
         /// </summary>
